The doodle sequence puzzle gives a stuck player nothing to go on. A wrong choice plays the error sound and throws away all progress, and this stays the same however many times they fail. Scene authors need an optional hint for this puzzle: after a number of wrong choices that they set in the Inspector, the player should be shown which doodle comes next, using hint objects placed in the scene. The hint should follow the player's progress and disappear once the puzzle is solved. It must be off by default, so existing scenes play as they do today.

The puzzle holds a fixed order in corPasswordList, 4, 3, 2, 5, and curIndex is the position of the next expected entry. On a miss the callback does two things: it sets curIndex back to 0 and plays the error sound. Nothing remembers that the miss happened, so the tenth failure looks exactly like the first. A player who has not worked out the order can only keep guessing, and every wrong guess costs all the progress so far.

What is missing is a memory of failures and something to show once there have been enough of them. I count misses in a private missCount, next to curIndex, and expose two Inspector fields: hintMissCount, the number of misses before hints begin, and hintList, the objects to show. A threshold of 0 means off, and that is the default. With an empty list there is also nothing to toggle, so a scene that sets neither field sees no difference.

I key hintList by position in corPasswordList, not by the item's own index. The order list already defines what comes next, and curIndex is already the position in it, so the right hint is simply the entry at curIndex and no lookup is needed. The alternative is to animate the expected doodle itself, but that leans on how SecondDoodleItem is built and would fix one visual style in code. Plain GameObjects toggled with SetActiveFast match how handleSelectGroup and tipUI are already handled, and the author decides whether a hint is an arrow, a glow or a line of text.

One method, RefreshHint, decides the state of every hint from the threshold, missCount, curIndex and isSucceed. It activates the matching entry and deactivates all the others, so there is never a stale hint to clean up separately. I call it at the end of the choice callback, after both the match and the miss branch, because either can change which item is next. I also call it in OnEnable once the saved entry has been read, so hint objects left active in the scene are hidden from the start and a half-finished puzzle shows the right one when it is reopened.

Take hintMissCount at 3 with four hints assigned. The player chooses 4, then 5. At present curIndex goes to 1 and back to 0 with the error sound, and that is all, every time. With the hints, the same pair raises missCount to 1 and shows nothing yet. When it has happened three times, missCount is 3, curIndex is 0, and the first hint, the one for item 4, appears. Choosing 4 moves curIndex to 1, so the first hint goes off and the one for item 3 comes on. Another wrong choice brings the first hint back.

Solving has to clear everything. After the last match curIndex equals the length of corPasswordList, so a list of four hints has no matching entry anyway, but a longer list set up by mistake would light its fifth object. Checking isSucceed as well covers that, and it also keeps hints hidden when OnEnable finds the puzzle already solved. A hintList that is too short is harmless too: the loop runs over hintList itself, so positions without an entry just get no hint.

I keep missCount out of SecondDoodleMidMsg. That object is the saved entry, and a help counter does not justify changing what is stored. missCount therefore lasts as long as the component does, like curIndex, and starts again from 0 when the scene is loaded afresh. I also leave it alone on a correct choice, because a player who gets one right after many failures still needs the help.

A test should pin down four things: with the threshold at 0, no hint ever becomes active; with it at 3, nothing shows after two misses and only the first hint shows after the third; a correct choice moves the hint on by one; and finishing the sequence leaves every hint inactive.

@@ -4,6 +4,8 @@
  * After all four match, it marks the shared entry succeeded, disables the items and, after a
  * delay, reveals each item's pattern and fades in the duster, adding task 300511. OnEnable
  * rebuilds that finished state from the saved entry.
+ * Optionally, once hintMissCount misses have been made, the hintList object of the next expected
+ * item is shown until the puzzle is solved.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     private List<int> corPasswordList = new List<int>() { 4, 3, 2, 5 };
     private int curIndex;
 
+    /// <summary>
+    /// Number of misses after which the hints start to show; 0 turns them off.
+    /// </summary>
+    public int hintMissCount = 0;
+    /// <summary>
+    /// Hint objects in the order of corPasswordList: the first one points at the item to choose
+    /// first, and so on. Positions without an entry get no hint.
+    /// </summary>
+    public List<GameObject> hintList = new List<GameObject>();
+    /// <summary>
+    /// Misses made so far. Not saved, so it starts again from 0 when the scene is loaded.
+    /// </summary>
+    private int missCount;
+
     private SecondDoodleMidMsg secondDoodleMidMsg;
 
     private void OnEnable()
@@ -30,6 +46,7 @@
         secondDoodleMidMsg = DataUtil.GetMidMsgInfo<SecondDoodleMidMsg>("secondDoole");
         handleSelectGroup.SetActiveFast(!secondDoodleMidMsg.isSucceed);
         tipUI.SetActiveFast(secondDoodleMidMsg.isSucceed);
+        RefreshHint();
         if(secondDoodleMidMsg.isSucceed)
         {
             for (int i = 0; i < secondDoodleItemList.Count; i++)
@@ -92,9 +109,27 @@
                 else
                 {
                     curIndex = 0;
+                    missCount++;
                     SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 3/mubancuowu");
                 }
+                // Both a match and a miss can change which item is expected next.
+                RefreshHint();
             });
         }
     }
+
+    /// <summary>
+    /// Shows the hint of the next expected item once enough misses have been made, and hides all
+    /// the other hints. After the puzzle is solved every hint is hidden.
+    /// </summary>
+    private void RefreshHint()
+    {
+        bool isShowHint = hintMissCount > 0
+            && missCount >= hintMissCount
+            && !secondDoodleMidMsg.isSucceed;
+        for (int i = 0; i < hintList.Count; i++)
+        {
+            hintList[i].SetActiveFast(isShowHint && i == curIndex);
+        }
+    }
 }
